Hexadecimal input that is incomplete or has spaces between bytes is accepted as valid but stored as different data: "0AF" loses its last digit and "0A 1B" is read wrongly. Spaced bytes should be read correctly, and half a byte should count as invalid input.

BytesToBase64 steps through the text two characters at a time and stops when fewer than two remain, so an odd last digit is dropped without a word. It also parses each pair with NumberStyles.HexNumber, which permits leading and trailing white space. Together these turn a common way of writing bytes into wrong data. For "0A 1B" the pairs are "0A" and " 1", and the final "B" is left over, so the result is 0x0A, 0x01. Nothing throws, so IsValid has no failure to notice. A caller that checks IsValid first and then reads Bytes, as the validator does, gets the wrong bytes with a clean bill of health.

I want white space skipped only where a new pair would start, and both characters of a pair required to be hex digits. Stripping all white space up front would be shorter, but it would read "0 A" as 0x0A, and "A B" as one byte when the user may well mean two. Inside a pair a space is ambiguous, so it should fail. Parsing with AllowHexSpecifier alone does that, since it no longer tolerates a space where a digit belongs. A single character left at the end throws a FormatException, which fits how IsValid already treats hex parsing failures.

With the new loop "0A 1B" gives 0x0A, 0x1B, and "0AF" throws instead of giving only 0x0A. "0 A", which today gives 0x00, throws too. Unspaced text such as "0AFF" still gives 0x0A, 0xFF, an empty string still gives no bytes, and a trailing space or line break after a full pair is harmless.

The visible cost is that text counts as invalid while the user is halfway through typing a byte, which is accurate. Code that reads the value without checking IsValid can now get an exception for half a byte where it got truncated data; that is the point, though any such caller still has to be checked. Tests should pin "0AFF", "0A 1B", "0A " and a line break between pairs as valid with exact bytes, and "0AF", "0 A" and " A" as invalid.

@@ -83,7 +83,7 @@
 		public bool IsValid {
 			get {
 				// Any parse failure, whether from Base64 decoding or from hex parsing inside
-				// UpdateData, counts as invalid.
+				// UpdateData, counts as invalid; half a hex pair is such a failure.
 				try {
 					UpdateData();
 					Base64ToBytesRaw(m_strData);
@@ -158,10 +158,20 @@
 		}
 		private string BytesToBase64(string str) {
 			List<byte> lby = new List<byte>(str.Length / 2);
-			// Pairs are read left to right and an odd last digit is left out, so "0AF" gives the
-			// single byte 0x0A; a non-hex pair makes byte.Parse throw.
-			for (int i = 0; i < str.Length - 1; i += 2) {
-				lby.Add(byte.Parse(str.Substring(i, 2), NumberStyles.HexNumber));
+			// White space may stand between pairs but not inside one, so "0A FF" gives the bytes
+			// 0x0A and 0xFF, while "0AF" and "0 A" throw.
+			int i = 0;
+			while (i < str.Length) {
+				if (char.IsWhiteSpace(str[i])) {
+					i++;
+					continue;
+				}
+				if (i + 1 == str.Length) {
+					throw new FormatException("The hexadecimal text ends with an incomplete byte.");
+				}
+				// NumberStyles.HexNumber would also accept a space in place of a digit.
+				lby.Add(byte.Parse(str.Substring(i, 2), NumberStyles.AllowHexSpecifier));
+				i += 2;
 			}
 			return BytesToBase64Raw(ByteList.FromBytes(lby));
 		}
